A precipitation look can only be swapped for another one whole, so drizzle becomes a downpour, or snow gives way to rain, in a single frame. Anything wanting a gradual change has to interpolate ten separate fields by hand. We want the look itself to support gradual transitions, including starting from or ending in clear weather. Rain or snow that is only arriving or leaving should change in amount, keeping its own size, opacity, speed and sway instead of growing out of nothing. The two ends of a transition must give exactly the looks supplied, and existing defaults must stay as they are.

DynamicPrecipitationLook is a bag of ten public floats, and the only thing it offers beyond them is Default, which reads each value from Engine_Switches. There is no notion of a state between two looks. Whoever holds one can assign another, which copies all ten values at once, or can write ten interpolations. Weather is something that changes over seconds, so this is an awkward gap in a type whose whole job is describing how rain and snow appear.

The cheapest answer is a straight interpolation of every field, but that goes wrong in the most common case, weather starting from a clear sky. A clear look is naturally all zeros. With the literals in Default, a quarter of the way in, a straight interpolation gives a RainWidth of 0.001, a RainSpeed of 4 and a RainDensity of 0.15. The drops would be a quarter of their width and fall at a quarter of their speed, thickening and accelerating as the shower builds. What I want there is RainWidth 0.004, RainSpeed 16 and RainDensity 0.15: proper drops, just fewer of them.

So I treat density as the amount and the other fields as the shape. If a kind of precipitation has a positive density on only one side, its shape comes from that side for the whole transition and only the density moves. If it is positive on both sides, or on neither, the shape moves along with the density. For a light look with RainLength 0.15 and RainDensity 0.2 going to 0.35 and 0.6, the halfway point is 0.25 and 0.4. Today the same step can only be an assignment that jumps directly from the first pair to the second.

Rain and snow need separate decisions. Going from a snow-only look to a rain-only look, the flakes should keep their size and sway while they thin out, and the drops should have their full length from the first frame. One shared weight would drag the snow shape towards the rain look's empty snow fields. A small private helper that takes the two densities and the amount gives the weight for each kind, so the rule is written once.

The ends deserve care. Interpolating in floats can miss the target by a rounding step, and the shape rule would also keep the departing kind's size at the very end. I therefore return the supplied look untouched at or below zero and at or above one. Writing the lower test as a negated greater-than also sends a NaN amount back to the starting look, so a bad timer cannot spread NaN into the look's ten fields. Amounts outside the range never extrapolate.

For the clear end I add None, which is simply the default struct value. Its zero sizes and speeds are harmless as a blend partner because the other side supplies the shape. When a caller finishes on None it does hold zero sizes, but its densities are zero as well, so probably nothing is drawn. I considered a clear look that borrows Default's shapes, but it would query the switches on each read and could carry the wrong shape for a look that has been tuned by hand.

I leave the field values unclamped in the blend. The rain layer already clamps its opacity, and the snow layer floors its fall speed at 0.05 when they are handed to the materials, so a second set of limits here could quietly disagree with those. Default keeps its keys and literals, and since no field is added or renamed, code that sets a single field such as RainDensity behaves as before. Default does rebuild itself on every read, so its comment should advise holding the ends of a transition instead of fetching them each frame.

One thing still has to be checked. The layers receive both a fall speed and a running motion time, and if the shader multiplies the two, a changing speed late in a session would shift every particle visibly. Fading to or from clear weather avoids this because speed is held while there is anything to see, but a blend between two rains of different speed may not. That belongs to the code that advances the motion time, not to the look.

Tests should pin exact equality at amounts 0 and 1, the clear-to-default quarter step above, the reverse direction keeping the departing shape, a snow-to-rain crossing with both kinds checked, and NaN returning the start. A test that gives all ten fields distinct values on both sides would also catch a field forgotten in the blend, which is the likeliest future mistake, so I note that duty beside the fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable look of rain and snow particles and a cached set of parameter names.
  * DynamicPrecipitationLook carries ten plain float fields. Default fills all of them by key from
- * Engine_Switches, passing a literal as the second argument of each call. PrecipitationNames
+ * Engine_Switches, passing a literal as the second argument of each call. None is the look of clear
+ * weather, and Blend gives the look part of the way from one to another, so that weather can
+ * change gradually. PrecipitationNames
  * builds each StringName once in a static readonly field, so callers can reuse the same instance
  * instead of converting a string on every use.
  */
@@ -14,14 +16,22 @@
 {
 	/// <summary>
 	/// These are public mutable fields on a struct, so assigning a look copies all ten values, and
-	/// editing the copy leaves the source unchanged.
+	/// editing the copy leaves the source unchanged. A field added here also needs a line in Default
+	/// and in Blend.
 	/// </summary>
 	public float RainWidth, RainLength, RainOpacity, RainSpeed, RainDensity;
 	public float SnowSize, SnowOpacity, SnowSpeed, SnowDensity, SnowSway;
 
 	/// <summary>
+	/// Clear weather: every field is zero, both densities included. Blend takes sizes and speeds
+	/// from the other look, so the zeros here never shrink or slow particles that are fading.
+	/// </summary>
+	public static DynamicPrecipitationLook None => default;
+
+	/// <summary>
 	/// Default is an expression-bodied property, so each read builds a new struct and queries
-	/// Engine_Switches again; a changed switch value appears on the next read.
+	/// Engine_Switches again; a changed switch value appears on the next read. Read it once and
+	/// keep the result when it is one end of a transition.
 	/// </summary>
 	public static DynamicPrecipitationLook Default => new()
 	{
@@ -40,6 +50,43 @@
 			Engine_Switches.Float("dynamic_sky_snow_density", 0.7f),
 		SnowSway = Engine_Switches.Float("dynamic_sky_snow_sway", 0.3f)
 	};
+
+	/// <summary>
+	/// The look part of the way between two others. An amount of 0 or less, or NaN, returns from
+	/// and 1 or more returns to, both unchanged. Rain and snow are weighed separately: a kind that
+	/// falls on one side only keeps that side's shape while its density changes.
+	/// </summary>
+	public static DynamicPrecipitationLook Blend(
+		DynamicPrecipitationLook from, DynamicPrecipitationLook to, float amount)
+	{
+		if (!(amount > 0f))
+			return from;
+		if (amount >= 1f)
+			return to;
+
+		float rain = ShapeWeight(from.RainDensity, to.RainDensity, amount);
+		float snow = ShapeWeight(from.SnowDensity, to.SnowDensity, amount);
+		return new()
+		{
+			RainWidth = Mathf.Lerp(from.RainWidth, to.RainWidth, rain),
+			RainLength = Mathf.Lerp(from.RainLength, to.RainLength, rain),
+			RainOpacity = Mathf.Lerp(from.RainOpacity, to.RainOpacity, rain),
+			RainSpeed = Mathf.Lerp(from.RainSpeed, to.RainSpeed, rain),
+			RainDensity = Mathf.Lerp(from.RainDensity, to.RainDensity, amount),
+			SnowSize = Mathf.Lerp(from.SnowSize, to.SnowSize, snow),
+			SnowOpacity = Mathf.Lerp(from.SnowOpacity, to.SnowOpacity, snow),
+			SnowSpeed = Mathf.Lerp(from.SnowSpeed, to.SnowSpeed, snow),
+			SnowDensity = Mathf.Lerp(from.SnowDensity, to.SnowDensity, amount),
+			SnowSway = Mathf.Lerp(from.SnowSway, to.SnowSway, snow)
+		};
+	}
+
+	static float ShapeWeight(float fromDensity, float toDensity, float amount)
+	{
+		if ((fromDensity > 0f) == (toDensity > 0f))
+			return amount;
+		return toDensity > 0f ? 1f : 0f;
+	}
 }
 
 internal static class PrecipitationNames
